The audit overview report tests only ever run against a tenant with collection switched on and a log holding one logon. A report that queried the log for a tenant without collection, or showed only the first of several entries, would pass unnoticed. Cover both situations, and have the existing cases check more of what they claim: that the log is queried when collection is on, and that a logon really appears when all operations are selected. The shared operation configuration must also be left as it was found, even when a test fails.

The helper that loads the report fixes two facts that the tests ought to be able to vary. The tenant repository mock always answers tenant 7 with a true flag and no date, and the audit service mock always answers with one AuditData whose Operation is "UserLoggedIn". The only thing a test can choose is the audit actions option, so every run sees the same tenant state and the same log.

That leaves the first test's summary half proven. It says that with collection on the report queries the log and shows its rows, yet the test throws the captured query away and looks only at the row. It also has no counterpart: if the report ignored the collection flag entirely, the mock would still hand back its logon and the test would stay green. The flag is set up, but nothing shows that it matters.

The single row hides a second kind of fault. Suppose the report passed only the first entry to its grid view models. With the present log of "UserLoggedIn", the assertion for a single row holds and the operation matches. With a log of "FileDeleted", "SiteCreated" and "UserLoggedIn", the same faulty report would show only "FileDeleted", and a comparison against all three names would fail. One row can show duplication, but it cannot show that later rows are lost.

So I let load take the operations the log holds and whether collection is on. The operations are required, because the rows are what most cases assert on and should stand next to the assertion. Collection defaults to on, which is the ordinary case, and the one test that differs says collecting: false by name. For None with a log of one logon, the mocks then answer exactly as they do now: one row and the pair of true and no date.

I considered leaving load alone and building separate mocks inside the new tests. That would repeat the long GetAuditReportData setup with its five matchers and its callback, and the copies could drift apart. I also considered always returning several rows, but then the existing check for exactly one row would have to go, and it is a useful check against a dropped or duplicated entry. Parameters keep that check whole and make the other cases cheap.

For the tenant without collection, I assert that the captured query is null. The helper already promises that sent stays null when GetAuditReportData is never called, so this is the direct way to say the log was not touched. The log still holds a logon in that case, so a report that went ahead anyway would have something to find. I do not assert what GetGeneratedReportData gives there, since an empty collection and no collection at all may both be legitimate answers.

This case rests on an inference: the first summary and the name of GetTenantAuditCollectionInfo suggest that the report probably skips the query when the flag is false. That still has to be checked against the report when the test first runs. If it turns out to query regardless, the disagreement is worth settling deliberately. A null query could also come from broken filters or permissions, so the collection-on test now asserts that sent is not null. The two cases together pin the flag as the cause.

The test with several rows compares operation names after sorting them ordinally. The AuditData entries carry nothing but an operation, so there is no date that would justify insisting on a particular order. The three names I pick are already in ordinal order, which lets the same array serve as both the log and the expectation. A missing, extra or altered row still fails the comparison.

The test for all operations has a cleanup weakness. It puts "SiteCreated" into the shared dictionary, awaits load, and only then calls Remove. If load throws, the Remove line is never reached and the entry stays for whatever test runs next in the process. One failure could then change the outcome of an unrelated test, which makes the real cause harder to find. The entry also overwrites any "SiteCreated" that was there beforehand, and the removal then loses it for good.

I therefore record whether the key is known and what it held, and restore that state in a finally block. If the key is absent at the start, it is removed at the end, as today. If it held a configuration, that same object goes back. The assertions can now sit inside the try, since a failed one still passes through the finally block. A disposable wrapper would do the same job, but with only one test touching the dictionary it would be more machinery than the problem needs.

That test's summary also says logons are not left out, while its only assertion is that sent.Operation is null. A report could send an unfiltered query and still discard the logon afterwards. I keep the null assertion and add one that "UserLoggedIn" is among the operations shown. The existing comment about sent being null remains true, because reading Operation from a missing query still throws and fails the test.

Reading the operations shown now happens in several tests, so I put the cast to AuditOverviewGridViewModel and the selection of Operation in one small private helper. Building rows from names needs System.Linq, which becomes an import. The comments that speak of a single returned row and of one fixed logon would become false, so they change to describe the rows a test asks for, and the opening comment describes the new choices and the restored dictionary. The row limit of 100 stays, since three rows are nowhere near it.

@@ -3,11 +3,13 @@
  * repository and the security context, plus a real Filters object. The filters choose tenant 7, a
  * one-month date range and a given audit actions option. load() captures the
  * AuditOverviewQueryableProperties the report hands to GetAuditReportData, so a test can check
- * both the rows shown and the query sent. One test also adds an entry to the process-wide
- * ManagementConfigurationCache singleton and removes it again.
+ * both the rows shown and the query sent. Each test says which operations the audit log holds
+ * and, where it matters, that collection is off for the tenant. One test also adds an entry to
+ * the process-wide ManagementConfigurationCache singleton and then restores what was there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base.Enums;
@@ -39,25 +41,26 @@
     {
         /// <summary>
         /// Returns the loaded report and the captured query; sent stays null if the report never
-        /// calls GetAuditReportData.
+        /// calls GetAuditReportData. The audit log holds one row for each operation in logged, and
+        /// collecting tells whether audit collection is on for the tenant.
         /// </summary>
-        private static async Task<(AuditOverviewReport, AuditOverviewQueryableProperties)> load(AuditActionsFilterEnum actions)
+        private static async Task<(AuditOverviewReport, AuditOverviewQueryableProperties)> load(AuditActionsFilterEnum actions, string[] logged, bool collecting = true)
         {
             AuditOverviewQueryableProperties sent = null;
             var audit = new Mock<IAuditService>();
-            // A limit of 100 is well above the single row returned, so no row cap affects the
+            // A limit of 100 is well above the few rows any test logs, so no row cap affects the
             // result.
             audit.SetupGet(a => a.MaxRowsInReport).Returns(100);
             // The callback keeps only the query argument and ignores the token, row count, flag
-            // and field selector. Whatever query arrives, one row with Operation "UserLoggedIn"
-            // comes back.
+            // and field selector. Whatever query arrives, every logged operation comes back as
+            // one row.
             audit.Setup(a => a.GetAuditReportData(It.IsAny<AuditOverviewQueryableProperties>(), It.IsAny<CancellationToken>(), It.IsAny<int?>(), It.IsAny<bool>(), It.IsAny<FieldSelectorTypeEnum>()))
                 .Callback<AuditOverviewQueryableProperties, CancellationToken, int?, bool, FieldSelectorTypeEnum>((q, _, __, ___, ____) => sent = q)
-                .Returns(new List<AuditData> { new AuditData { Operation = "UserLoggedIn" } });
+                .Returns(logged.Select(operation => new AuditData { Operation = operation }).ToList());
             var tenants = new Mock<ITenantRepository>();
-            // This (true, no date) result for tenant 7 is the case the first test calls collection
-            // on.
-            tenants.Setup(t => t.GetTenantAuditCollectionInfo(7)).ReturnsAsync(Tuple.Create(true, (DateTime?)null));
+            // For tenant 7, (true, no date) is what the tests call collection on, and (false, no
+            // date) is collection off.
+            tenants.Setup(t => t.GetTenantAuditCollectionInfo(7)).ReturnsAsync(Tuple.Create(collecting, (DateTime?)null));
             var filters = new Filters(null, null, new Dictionary<Guid, FilterSelection>(), null, CancellationToken.None);
             filters.AddFilterValue(BuiltinFilters.TenantsFilter, new FilterValue<int>(7));
             filters.AddFilterValue(BuiltinFilters.DateFilter, new FilterValue<DateFilterDTO>(new DateFilterDTO { From = new DateTime(2026, 1, 1), To = new DateTime(2026, 1, 31) }));
@@ -72,16 +75,51 @@
         }
 
         /// <summary>
+        /// Returns the operation of every row the report shows.
+        /// </summary>
+        private static List<string> shownOperations(AuditOverviewReport report)
+        {
+            return ((IEnumerable<AuditOverviewGridViewModel>)report.GetGeneratedReportData()).Select(row => row.Operation).ToList();
+        }
+
+        /// <summary>
         /// With audit collection on, the report queries the audit log and shows its rows.
         /// </summary>
         [Fact]
         public async Task LoadReportData_ShowsTheAuditRowsWhenCollectionIsOn()
         {
-            var (report, _) = await load(AuditActionsFilterEnum.None);
+            var (report, sent) = await load(AuditActionsFilterEnum.None, new[] { "UserLoggedIn" });
 
+            Assert.NotNull(sent);
             // Single fails if the row is dropped or duplicated on its way to the grid view models.
-            var row = Assert.Single((IEnumerable<AuditOverviewGridViewModel>)report.GetGeneratedReportData());
-            Assert.Equal("UserLoggedIn", row.Operation);
+            Assert.Equal("UserLoggedIn", Assert.Single(shownOperations(report)));
+        }
+
+        /// <summary>
+        /// Every row of the audit log reaches the report, not just the first one.
+        /// </summary>
+        [Fact]
+        public async Task LoadReportData_ShowsEveryAuditRow()
+        {
+            var logged = new[] { "FileDeleted", "SiteCreated", "UserLoggedIn" };
+
+            var (report, _) = await load(AuditActionsFilterEnum.None, logged);
+
+            // The rows carry no date, so their order is left open: both sides are compared in
+            // ordinal order, which logged already has.
+            Assert.Equal(logged, shownOperations(report).OrderBy(operation => operation, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// With audit collection off, the report leaves the audit log alone.
+        /// </summary>
+        [Fact]
+        public async Task LoadReportData_DoesNotQueryTheAuditLogWhenCollectionIsOff()
+        {
+            // The log still holds a row, so a report that queried anyway would find something.
+            var (_, sent) = await load(AuditActionsFilterEnum.None, new[] { "UserLoggedIn" }, collecting: false);
+
+            Assert.Null(sent);
         }
 
         /// <summary>
@@ -92,18 +130,33 @@
         {
             ManagementConfigurationCache.RegisterUnityContainer(new UnityContainer().RegisterInstance<IGlobalOptionsService>(new GlobalOptionsService(null, null)));
             var operations = ManagementConfigurationCache.Instance.OperationConfigurationDictionary;
+            var known = operations.TryGetValue("SiteCreated", out var before);
             // A SpecialEvent operation is added so that, if selecting All were turned into an
             // explicit list of operations, the query would carry one; the assertion expects none.
             operations["SiteCreated"] = new ManagementConfigurationOperation { Name = "SiteCreated", OperationType = ManagementConfigurationOperationTypeEnum.SpecialEvent };
+            try
+            {
+                var (report, sent) = await load(AuditActionsFilterEnum.All, new[] { "UserLoggedIn" });
 
-            var (_, sent) = await load(AuditActionsFilterEnum.All);
-            // The entry is removed before asserting, because the dictionary belongs to the shared
-            // singleton and would otherwise carry over into other tests.
-            operations.Remove("SiteCreated");
-
-            // If the report never queried, sent is null and this line throws, which also fails the
-            // test.
-            Assert.Null(sent.Operation);
+                // If the report never queried, sent is null and this line throws, which also fails
+                // the test.
+                Assert.Null(sent.Operation);
+                // The logon must not be dropped after the query either.
+                Assert.Contains("UserLoggedIn", shownOperations(report));
+            }
+            finally
+            {
+                // The dictionary belongs to the shared singleton, so it is restored even when the
+                // test fails; otherwise the entry would carry over into other tests.
+                if (known)
+                {
+                    operations["SiteCreated"] = before;
+                }
+                else
+                {
+                    operations.Remove("SiteCreated");
+                }
+            }
         }
     }
 }
